Notifications older than the 30-day window are hidden from reads but never leave the SQLite table, so it grows for as long as the app is installed. Expired rows should be removed when a new batch of notifications is stored. What reads return should not change.

Today `GetNotificationsAsync` takes a cutoff of `DateTime.UtcNow.AddDays(-30)` and returns only rows whose `DateSent` is at or after it. Its comment says plainly that older rows stay in the table. `UpdateNotificationsAsync` only upserts, and `SetNotificationDeletedAsync` only flags. So no code path ever removes a row, and every notification the server has sent keeps costing storage and upsert work. This holds even after it can no longer be shown.

The natural place to trim is the batch update. It already runs inside `Store.RunInTransactionAsync`, so a single `DELETE ... WHERE DateSent < ?` after the upsert loop keeps the purge atomic with the new data. I run it after the loop rather than before so that a stale item in the incoming batch is dropped at once instead of lingering until the next sync. I don't purge inside `GetNotificationsAsync`, because reads should stay free of side effects. A separate cleanup method would also need the interface changed and a caller found. The read and the purge must agree on the window, so I pull the 30 into a `RetentionDays` constant that both use, and I correct the comment that promises old rows stay.

The comparison is strict `<` against the same cutoff that the read tests with `>=`. Any row the read could return survives, and anything the read would skip for being older than the cutoff is removed, so results are unchanged. Soft-deleted rows inside the window keep their flag, which the upsert subquery still needs. Soft-deleted rows outside the window are purged. If the server re-sends one with its old `DateSent`, it comes back with a NULL `IsDeleted`, but the same transaction deletes it again, so it is never shown. A row with a NULL `DateSent` fails both comparisons, so it is neither returned nor purged, the same as today. A test should store one notification dated 45 days ago and one dated 10 days ago, run an update, and check that only the recent row remains in the table.

For example, with a notification sent 45 days ago the current code keeps the row forever and never returns it. After the change, the next call to `UpdateNotificationsAsync` deletes it. A notification sent 10 days ago is returned and kept in both cases.

@@ -18,11 +18,15 @@
             await Store.CreateTableAsync<NotificationData>();
         }
 
+        // How far back notifications are kept. Older rows are hidden from reads and removed
+        // whenever a batch is stored.
+        private const int RetentionDays = 30;
+
         public async Task<IList<NotificationData>> GetNotificationsAsync()
         {
-            // Thirty days back from now in UTC. Rows with an older DateSent are left out of the
-            // result but stay in the table.
-            DateTime retentionStartDateUtc = DateTime.UtcNow.AddDays(-30);
+            // RetentionDays back from now in UTC. Rows with an older DateSent are left out of the
+            // result and are purged on the next batch update.
+            DateTime retentionStartDateUtc = DateTime.UtcNow.AddDays(-RetentionDays);
 
             // COALESCE reads a NULL IsDeleted as 0. This matters because newly upserted rows get
             // NULL in that column.
@@ -69,6 +73,13 @@
                 nameof(NotificationData.DateSent),
                 nameof(NotificationData.IsDeleted));
 
+            // Rows past the retention window can never be read again, so they are dropped in the
+            // same transaction to keep the table from growing without bound.
+            string purgeQuery = string.Format(@"DELETE FROM [{0}] WHERE [{1}] < ?",
+                nameof(NotificationData),
+                nameof(NotificationData.DateSent));
+            DateTime retentionStartDateUtc = DateTime.UtcNow.AddDays(-RetentionDays);
+
             await Store.RunInTransactionAsync(conn =>
             {
                 foreach (var item in notifications)
@@ -77,6 +88,8 @@
                     // the subquery.
                     conn.Execute(upsertQuery, item.Id, item.MerchantId, item.Message, item.DateSent, item.Id);
                 }
+
+                conn.Execute(purgeQuery, retentionStartDateUtc);
             });
         }
 
